Moving the focus across the part-type list always swings the camera to that part, at the same speed used to frame the part on entering the page. Designers want to keep the camera still while browsing, or give browsing its own turn speed, without changing today's default.

When a type is focused, atTypeFocused first updates the inventory size for the matching parts type. It then always calls CarRoomController.Instance.SelectAndLookAtCarPart with timeToLookAtPartType. That is the same 0.5-second default used when the action first frames the edited part. The only way to tune how the camera reacts while browsing is to change timeToLookAtPartType, and that also changes the initial framing. There is no way to stop the camera moving while the player scrolls through the list.

I want two public fields next to timeToLookAtPartType, since a PlayMaker action exposes its settings that way. The first is a bool, lookAtPartOnTypeFocus, defaulting to true. The second is a float, timeToLookAtFocusedPartType, defaulting to -1. A negative value means "use timeToLookAtPartType", so existing FSMs keep today's behaviour without anyone touching them. Folding a "don't move" case into the time value, such as treating 0 as off, would be ambiguous: 0 is a legitimate instant snap. Keeping a separate bool is clearer.

In atTypeFocused, updateInventorySize still runs first in every case, because the inventory count must follow the focus whether or not the camera moves. After that, the method returns early if lookAtPartOnTypeFocus is false. That skips both the camera turn and the part selection that SelectAndLookAtCarPart does. The part framed by onCarReady on entry and the selection path in atTypeSelected are untouched. The index-to-enum cast stays as it is; that mismatch is a separate concern. Serialized actions that lack the new fields should probably pick up the defaults, but that needs checking in an existing FSM.

For example, with timeToLookAtPartType at 0.5 and the new fields at their defaults, focusing type 2 turns the camera to that part over 0.5 seconds, exactly as now. With timeToLookAtFocusedPartType set to 0.2, the same focus turns in 0.2 seconds, while the initial framing still takes 0.5. With lookAtPartOnTypeFocus false, focusing type 2 only updates the inventory size and the camera stays put. A test should cover these three cases, plus 0 meaning an instant turn rather than a fallback.

@@ -12,6 +12,18 @@
         /// Seconds the camera takes to turn to the selected part.
         /// </summary>
         public float timeToLookAtPartType = 0.5f;
+
+        /// <summary>
+        /// Whether the camera turns to a part type while it is only focused (browsed), before it
+        /// is selected.
+        /// </summary>
+        public bool lookAtPartOnTypeFocus = true;
+
+        /// <summary>
+        /// Seconds the camera takes to turn to a focused part type. A negative value falls back to
+        /// timeToLookAtPartType.
+        /// </summary>
+        public float timeToLookAtFocusedPartType = -1f;
 
         protected Vector3 typeDisplayAreaCenterPixelPos;
 
@@ -85,7 +97,12 @@
             // GetEditablePartTypes. These agree only while that array follows enum order.
             var partsType = CarRoomController.ConvertEditablePartTypeNameToPartType((EditablePartTypeEnum)_selectedTypeIdx);
             updateInventorySize(partsType);
-            CarRoomController.Instance.SelectAndLookAtCarPart((EditablePartTypeEnum)_selectedTypeIdx, timeToLookAtPartType, this.typeDisplayAreaCenterPixelPos);
+            if (!this.lookAtPartOnTypeFocus)
+            {
+                return;
+            }
+            var lookTime = this.timeToLookAtFocusedPartType >= 0f ? this.timeToLookAtFocusedPartType : this.timeToLookAtPartType;
+            CarRoomController.Instance.SelectAndLookAtCarPart((EditablePartTypeEnum)_selectedTypeIdx, lookTime, this.typeDisplayAreaCenterPixelPos);
         }
 
         private void atTypeSelected(int _selectedTypeIdx)
